The reward screen gets team state wrong when membership changes. A countdown hidden on a solo screen stays hidden on a later team screen, and leaving the team while the screen is open can keep Next locked. The countdown and Next should follow current membership, so nobody is left waiting for no reason.

The countdown label is only ever switched off. Reset hides it when teamID is below 1, and neither that branch nor the check in Update turns it on again. If the same panel object serves a solo run with teamID 0 and then a team run with teamID 7, the label is still inactive the second time. Update then skips its text as well, because it writes only when activeSelf is true. The team player waits on a locked Next with no visible reason.

The other gap is in Update. Next unlocks there only when CountDown is 0 and teamPoint is 0, and teamID is never consulted, although Reset lets solo players continue at once. Take a player who opens the screen with teamID 7, teamPoint 2 and CountDown 12, and whose teamID then drops to 0. If teamPoint stays 2, Next never unlocks through this check; if it becomes 0, the player still sits through the remaining seconds. With membership in the condition, the next Update enables Next while CountDown is still about 12, and the label disappears.

In Reset I set the label's visibility from teamID before the branch, so both directions are settled in one place. Calling Reset from Update when the team goes away would also work, but it starts with Clear and would rebuild the whole screen just to free one button. I leave CountDown itself alone, because LotteryPanel reads and decrements the same static value. In Update I only hide the label and never show it: someone who joins a team mid-screen already has Next enabled, so a countdown appearing then would mislead.

For players who stay in a team, the unlock rule is the same as before. Tests should pin down a solo opening followed by a team opening with the label active, and a drop to teamID 0 with teamPoint 2 that enables Next and hides the label. It still has to be checked that teamID is really updated while this panel is open.

@@ -142,11 +142,17 @@
         {
             CountDown = 0;
         }
-        else if (CountDown == 0 && NetData.player.teamPoint == 0 && !NextBut.isEnabled)
-        {
+        else if (!NextBut.isEnabled && (NetData.player.teamID < 1 || (CountDown == 0 && NetData.player.teamPoint == 0)))
+        {
+            // A player whose team is gone while the panel is open has nobody to wait for, so Next
+            // unlocks without regard to CountDown or teamPoint.
             NextBut.isEnabled = true;
         }
-        if (CountDownText.gameObject.activeSelf)
+        if (NetData.player.teamID < 1)
+        {
+            CountDownText.gameObject.SetActive(false);
+        }
+        else if (CountDownText.gameObject.activeSelf)
         {
             // The cast truncates, so 4.7 seconds shows as 4.
             CountDownText.text = LBTool.GetLanguage(-50094) + ((int)CountDown);
@@ -163,12 +169,12 @@
         Clear();
         // Solo players (teamID below 1) can always continue or exit and see no countdown. Team
         // players start with Next locked unless teamPoint is already 0 and the countdown has run
-        // out.
+        // out. The text is set both ways because an earlier solo screen may have hidden it.
+        CountDownText.gameObject.SetActive(NetData.player.teamID > 0);
         if (NetData.player.teamID < 1)
         {
             NextBut.isEnabled = true;
             ExitBut.isEnabled = true;
-            CountDownText.gameObject.SetActive(false);
         }
         else
         {
